When a player gets a chord right, the rest of the game learns only that the answer was good, not how long it took. That leaves nothing to build speed feedback on in chord play. We want listeners told, once per chord, how many seconds the first correct answer took and whether it is the fastest so far in the current game. Existing correct-answer notifications must keep working unchanged.

Today StartEvaluating does nothing but pass the new chord on to miniGameInstrumentLogic, and CorrectAnswer does nothing but raise OnEvaluatedGood, whose delegate takes no arguments. The two ends of an attempt both pass through this component, yet neither moment is remembered. If a chord starts when Time.time is 10 and is answered at 12.5, a listener gets exactly the same bare call as for a chord that took 30 seconds.

Because both moments meet here, this is the natural place to hold the clock. Giving OnEvaluatedGood a parameter would be the shortest route, but MiniGame4_ChordPlay and MiniGameNextButton subscribe parameterless handlers to it, so that signature has to stay. I prefer a second static event, OnChordTimed, carrying the seconds and a flag for the fastest answer. It follows the delegate-plus-event pattern already used here, and anyone who does not care about timing can ignore it. A public property on the component would be clumsier, since the subscribers of OnEvaluatedGood reach it through the class and would first need to find the instance.

Order matters in two spots. The clock has to start before StartEvaluatingNewChord is called, so that an answer arriving during that call is still measured from the right moment. In CorrectAnswer the time has to be reported before OnEvaluatedGood goes out, because one of its listeners may well move straight on to the next chord; that would restart the clock and turn the result into roughly zero. Whether any listener does so synchronously still has to be checked, but reporting first is correct either way.

CorrectAnswer is public and may be called more than once for a chord, so isTimingChord lets only the first call after a start produce a time. Later calls, or a call before any chord has started, still raise OnEvaluatedGood as they do now and simply give no timing. If a chord is started again before it is answered, the clock restarts with it. I use Time.time, so a pause made through the time scale does not count against the player. The fastest time begins at float.MaxValue, which makes the first timed answer the fastest by definition, and the strict comparison means a tie is not announced as a new best. It is an instance field, so a fresh component starts with a clean record.

With the chord from above, OnChordTimed now delivers 2.5 and true, followed by the usual OnEvaluatedGood. A next chord started at 20 and answered at 24 delivers 4 and false, and one answered after 2 seconds delivers 2 and true again. A test should pin down those three results, that a second CorrectAnswer for the same chord raises only OnEvaluatedGood, and that a handler which starts a new chord from OnEvaluatedGood does not disturb the time already reported.

@@ -22,6 +22,15 @@
 	
 	public delegate void OnEvaluatedWelAnswerGood();
 	public static event OnEvaluatedWelAnswerGood OnEvaluatedGood;
+	
+	// Raised just before OnEvaluatedGood, only for the first correct answer to each chord. Passes
+	// the seconds since the chord started and whether that is the fastest answer so far.
+	public delegate void OnChordAnswerTimed(float seconds, bool isFastest);
+	public static event OnChordAnswerTimed OnChordTimed;
+	
+	private float chordStartTime;
+	private bool isTimingChord = false;
+	private float fastestSeconds = float.MaxValue;
 	
 	private void Awake()
 	{
@@ -85,13 +94,36 @@
 
 	private void StartEvaluating()
 	{
+		chordStartTime = Time.time;
+		isTimingChord = true;
+
 		// miniGameInstrumentLogic exists only in Chord_Play games, so this handler depends on the
 		// event firing only there.
 		miniGameInstrumentLogic.StartEvaluatingNewChord();
 	}
 
+	private void ReportAnswerTime()
+	{
+		if(!isTimingChord)
+			return;
+
+		isTimingChord = false;
+
+		float seconds = Time.time - chordStartTime;
+		bool isFastest = seconds < fastestSeconds;
+		if(isFastest)
+			fastestSeconds = seconds;
+
+		if(OnChordTimed != null)
+			OnChordTimed(seconds, isFastest);
+	}
+
 	public void CorrectAnswer()
 	{
+		// Has to come first: a listener of OnEvaluatedGood may start the next chord, which
+		// restarts the clock.
+		ReportAnswerTime();
+
 		if (OnEvaluatedGood != null)
 			OnEvaluatedGood();
 	}
